The color picker can only be used with a mouse. You cannot tab to it. No key opens the selector window, and no key clears the chosen color. Its focus border is also cleared as soon as the pointer leaves, even while the control still holds keyboard focus.

Please make it fully keyboard-operable:
- Enter, Space, F4 and Alt+Down open the selector window.
- Delete and Backspace clear the color.
- The border stays lit while the control is either hovered or focused.
- Clicking the control should also give it focus.
- Opening the window while it is already open should bring it to the front instead of leaving it behind the host.
- Hosts should be able to switch the keyboard handling off.

Today the control reacts only to the pointer. The constructor calls InitializeComponent, creates the selector window and wires up the mouse and focus events. UserControl is neither focusable nor a tab stop by default in WPF. Unless the control's own markup turns those on, which is probably not the case, Tab skips the picker and the GotFocus and LostFocus handlers in MapEvents almost never fire. Even when focus does arrive, no key handler is attached. There is no way to open the selector window or clear the swatch without a mouse.

The focus border has a related flaw, and the MapEvents comment already describes it. Mouse enter and got-focus both run OnFocus, and mouse leave and lost-focus both run OutFocus. The border therefore shows whichever of the four events came last. A keyboard user who has focused the picker loses the highlight as soon as the pointer passes over the control and leaves again. Once keys matter, that highlight is the only sign of where focus sits, so it must follow "hovered or focused" rather than "last event wins".

I start with focusability. After InitializeComponent, the constructor sets Focusable and IsTabStop to true. I place the assignments there, not in a static metadata override, on purpose. Attributes that a host writes on the control in its own markup are applied after the constructor returns. A host that writes Focusable="False" or IsTabStop="False" therefore still wins, and anyone who relied on the picker not being a tab stop can say so explicitly.

A click should also move focus to the control. Otherwise a user who clicks and then reaches for Delete gets nothing. OnMouseDown now calls Focus() before it checks _mouseOverCleanButton. Focus simply returns false if the host made the control unfocusable, so no guard is needed. The call runs for clicks on the clean button too. Those clicks bubble up from OnClean to OnMouseDown, and after such a click the control should hold focus just the same.

The keys get one handler, OnKeyDown, attached to the control's KeyDown. KeyDown bubbles, so whatever inner element has focus, the event reaches the control. Enter, Space and F4 open the selector window. Delete and Backspace clear the color. These mirror the familiar combo-box and clear-field conventions without adding anything users must learn.

Alt needs special care. WPF reports Alt combinations as Key.System, with the real key in SystemKey. A naive switch on the resolved key would catch Alt+F4 and Alt+Space and swallow window close and the system menu. The handler therefore checks Keyboard.Modifiers for Alt first. With Alt held, it acts only on Down and returns otherwise, leaving every other Alt chord to the window. Without Alt, plain Down is not handled at all, so it can still move focus or scroll in the host.

I mark a key handled only when it actually did something. Delete and Backspace act only when _selectedColor differs from Colors.Transparent. Otherwise there is nothing to clear, and the key bubbles on. This uses the same equality that UpdateSelectedColor uses to decide whether the clean canvas is visible. A fully transparent value like #00000000 is drawn as a swatch with a clean button, so the keys clear it just as a click on that button would. Enter and Space are always marked handled once they open the window, which probably also keeps a default button in the host from firing on the same Enter. I leave key repeat alone: holding Enter repeats the open, and reopening an open window only brings it forward.

Clearing and opening now each have two callers, so I pull both into small shared methods rather than duplicating lines. ClearSelectedColor assigns Transparent through the SelectedColor property, exactly as OnClean did, so UpdateSelectedColor hides the swatch and the clean canvas. The explanatory comment moves into that method's summary. Like the clean button, a keyboard clear does not raise OnColorSelectionChange. I keep that consistent on purpose and extend the event's documentation to say so. Raising it only for the keyboard path would make the two ways of clearing behave differently, which would be worse than either choice.

The keyboard clear also resets _mouseOverCleanButton. The mouse path must not do that. There, OnClean runs first, and the bubbled OnMouseDown relies on the flag still being true so that the clear does not also open the window. This is why the reset lives in OnKeyDown rather than in ClearSelectedColor. After a keyboard clear the clean canvas is hidden, and hidden elements are not hit-tested. The pointer can no longer be over the clean button, so a stale true flag would only block the next click on the swatch.

OpenSelectorWindow takes over the Show call and its comment. ColorSelectorWindow is probably a Window, since the file already uses its Show, Title, Topmost and ShowInTaskbar. When the window is already visible, Show probably leaves it where it is, possibly behind the host. A second Enter or click would then appear to do nothing. So an open window gets Activate() instead, and a minimized one is first restored to WindowState.Normal. This is a small behavior change for mouse users as well: clicking the picker while the window is open now brings it forward. I consider that the intended meaning of the click, not a regression.

For the border, I change only the two OutFocus overloads; OnFocus stays as it is. The routed overload, used for lost focus, returns early while IsMouseOver is true, so the highlight and hand cursor stay until the pointer leaves. The mouse overload returns early while IsKeyboardFocusWithin is true. In that case it still sets the arrow cursor, because a cursor only matters while the pointer is over the control anyway. The MapEvents comment that describes the old "last event wins" rule must be rewritten to match. The header comment also gains a sentence about keyboard use.

A caveat on focus tracking: GotFocus and LostFocus are logical focus. When the selector window takes activation, the host's logical focus probably stays on the picker. The border then stays lit while the window is open and is correct again when the user returns. I accept that rather than rewiring to keyboard-focus events, which would change which events drive the existing handlers.

Finally, hosts get a KeyboardActive switch, modeled on FocusColorActive: a private field defaulting to true plus a plain property. When it is false, OnKeyDown returns immediately. The control can still take focus, but keys neither open nor clear. Hosts that need the old non-focusable behavior instead can set Focusable or IsTabStop themselves.

Two examples. First, SelectedColor is Colors.Red and the control is focused. Today, Delete does nothing. Afterwards, SelectedColor becomes Transparent, the empty canvas shows, the event stays silent and the key is handled. With SelectedColor already Transparent, Backspace is left unhandled in both versions. Second, Alt+F4 pressed while the picker has focus closes the host window both today and afterwards. Alt+Down opens the selector, while plain Down still bubbles.

Tests should pin down these cases:
- Tab lands on the picker.
- Enter, Space, F4 and Alt+Down each open the window, and pressing one again on an open window activates it rather than hiding it.
- Delete clears a non-transparent color without raising OnColorSelectionChange, and leaves Transparent untouched and unhandled.
- Alt+F4 and Alt+Space are never handled.
- A mouse leave with focus held keeps OverBorderColor, and a focus loss while hovered keeps it too.
- A click on the clean button still clears without opening the window.
- With KeyboardActive false, every key passes through.

@@ -6,7 +6,9 @@
  * that window, so styling set on the control lands on the window. Transparent stands for "no
  * color": UpdateSelectedColor switches between an empty canvas and a filled rectangle with a clean
  * button. Mouse and focus handlers recolor the border and cursor, and a flag set while the pointer
- * is over the clean button keeps a click there from also opening the window.
+ * is over the clean button keeps a click there from also opening the window. The control is also a
+ * tab stop: Enter, Space, F4 or Alt+Down open the window and Delete or Backspace clear the color,
+ * and the focus border stays lit while the pointer is over the control or it holds focus.
  */
 using System.Windows.Controls;
 using MireRex.WPF.Controls.Properties;
@@ -39,6 +41,11 @@
         /// </summary>
         bool _focusColorActive = true;
         /// <summary>
+        /// When false, OnKeyDown ignores every key, so the control can still take focus but the
+        /// keyboard neither opens the selector window nor clears the color.
+        /// </summary>
+        bool _keyboardActive = true;
+        /// <summary>
         /// Stroke color applied by OutFocus when the mouse leaves or focus is lost, provided
         /// _focusColorActive is true.
         /// </summary>
@@ -74,7 +81,7 @@
         /// <summary>
         /// Raised only from OnWindowColorSelectionChange, with this control as sender, after
         /// SelectedColor has been updated; setting SelectedColor in code or clearing it with the
-        /// clean button does not raise it.
+        /// clean button or the Delete and Backspace keys does not raise it.
         /// </summary>
         public event ColorSelectedEventHandler OnColorSelectionChange;
         #endregion
@@ -90,6 +97,14 @@
         {
             get { return _focusColorActive; }
             set { _focusColorActive = value; }
+        }
+
+        [Description("Indicates if the Color Picker opens the Color Picker Window and clears the selected color from the keyboard.")]
+        [Category("Behavior")]
+        public bool KeyboardActive
+        {
+            get { return _keyboardActive; }
+            set { _keyboardActive = value; }
         }
 
         [Description("Indicates whether the Color Picker Window has a task bar button.")]
@@ -692,8 +707,15 @@
 
             // Loads the selector icon into imgSelector once; the image does not change afterwards.
             this.FillImageSource();
-            // Hooks the hover, focus and click handlers; until this runs the control does not
-            // react to the mouse.
+            // UserControl is neither focusable nor a tab stop by default, which would leave the
+            // focus handlers and the key handler with nothing to react to. Set after
+            // InitializeComponent, so a host that writes Focusable or IsTabStop on this control in
+            // its own markup still has the last word.
+            this.Focusable = true;
+            this.IsTabStop = true;
+
+            // Hooks the hover, focus, click and key handlers; until this runs the control does not
+            // react to the mouse or the keyboard.
             this.MapEvents();
         }
         #endregion
@@ -767,8 +789,9 @@
         private void MapEvents()
         {
             // Mouse enter and got-focus share OnFocus, and mouse leave and lost-focus share
-            // OutFocus, so the border shows whichever of these four events came last; a mouse
-            // leave restores the out color even while the control keeps keyboard focus.
+            // OutFocus; the two OutFocus overloads check the other condition first, so a mouse
+            // leave keeps the over color while the control still has keyboard focus, and losing
+            // focus keeps it while the pointer is still over the control.
             this.MouseEnter += new MouseEventHandler(OnFocus);
             this.MouseLeave += new MouseEventHandler(OutFocus);
             this.GotFocus += new RoutedEventHandler(OnFocus);
@@ -777,6 +800,9 @@
             // this handler on the control itself; _mouseOverCleanButton is what keeps that second
             // call from opening the window.
             this.MouseDown += new MouseButtonEventHandler(OnMouseDown);
+            // KeyDown bubbles up from whatever element inside the control has focus, so one
+            // handler on the control covers the whole swatch.
+            this.KeyDown += new KeyEventHandler(OnKeyDown);
 
             // Both the clean button and its X mark are wired, so pressing either clears the color.
             this.cleanButton.MouseDown += new MouseButtonEventHandler(OnClean);
@@ -844,21 +870,22 @@
 
         private void OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A click moves keyboard focus here, so the keys handled in OnKeyDown work right after
+            // the mouse has been used; Focus simply returns false if a host turned Focusable off.
+            this.Focus();
+
             // When the pointer is over the visible clean button the press is treated as a clear
             // only; any other press on the control shows the selector window.
             if (!_mouseOverCleanButton)
             {
-                // Show is modeless, so this returns immediately and the chosen color arrives later
-                // through OnWindowColorSelectionChange.
-                _colorSelectorWindow.Show();
+                OpenSelectorWindow();
             }
         }
 
         private void OnClean(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Going through the property, not the field, runs UpdateSelectedColor, which hides the
-            // swatch and the clean canvas; OnColorSelectionChange is not raised for a clear.
-            this.SelectedColor = System.Windows.Media.Colors.Transparent;
+            // Shared with the Delete and Backspace keys so both ways of clearing behave the same.
+            ClearSelectedColor();
         }
 
         private void OnCleanOut(object sender, System.Windows.Input.MouseEventArgs e)
@@ -893,11 +920,25 @@
 
         private void OutFocus(object sender, RoutedEventArgs e)
         {
+            // Focus is gone but the pointer may still be over the control; the border and hand
+            // cursor then stay until the mouse leaves.
+            if (this.IsMouseOver)
+                return;
+
             OutFocus();
         }
 
         private void OutFocus(object sender, MouseEventArgs e)
         {
+            // The pointer is gone but the control may still hold keyboard focus; the border then
+            // stays lit so a keyboard user can still see where focus is. The cursor is reset
+            // anyway because it only shows while the pointer is over the control.
+            if (this.IsKeyboardFocusWithin)
+            {
+                Cursor = System.Windows.Input.Cursors.Arrow;
+                return;
+            }
+
             OutFocus();
         }
 
@@ -914,6 +955,87 @@
             if (OnColorSelectionChange != null)
                 this.OnColorSelectionChange(this, Color);
         }
+
+        /// <summary>
+        /// Keyboard counterpart of OnMouseDown and OnClean. Enter, Space and F4 open the selector
+        /// window, as does Alt+Down, which WPF reports as Key.System with the real key in
+        /// SystemKey; Delete and Backspace clear the color. A key is marked handled only when it
+        /// did something, so an unused Backspace or a key the control ignores keeps bubbling to
+        /// the host.
+        /// </summary>
+        private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!_keyboardActive)
+                return;
+
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+            {
+                // Alt+Down is the only Alt combination used here; Alt+F4, Alt+Space and the rest
+                // are left to the window that hosts the control.
+                if (key == Key.Down)
+                {
+                    OpenSelectorWindow();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            switch (key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                case Key.F4:
+                    OpenSelectorWindow();
+                    e.Handled = true;
+                    break;
+
+                case Key.Delete:
+                case Key.Back:
+                    // Nothing to clear while Transparent is selected, so the key is passed on.
+                    if (_selectedColor != Colors.Transparent)
+                    {
+                        ClearSelectedColor();
+                        // The clean canvas is hidden now and hidden elements are not hit-tested,
+                        // so the pointer can no longer be over the clean button.
+                        _mouseOverCleanButton = false;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by OnMouseDown and OnKeyDown. Show is modeless, so this returns immediately and
+        /// the chosen color arrives later through OnWindowColorSelectionChange. A window that is
+        /// already open is restored if minimized and activated instead, so a repeated click or
+        /// key brings it to the front rather than leaving it behind the host.
+        /// </summary>
+        private void OpenSelectorWindow()
+        {
+            if (_colorSelectorWindow.IsVisible)
+            {
+                if (_colorSelectorWindow.WindowState == WindowState.Minimized)
+                    _colorSelectorWindow.WindowState = WindowState.Normal;
+
+                _colorSelectorWindow.Activate();
+            }
+            else
+            {
+                _colorSelectorWindow.Show();
+            }
+        }
+
+        /// <summary>
+        /// Shared by OnClean and the Delete and Backspace keys. Going through the property, not
+        /// the field, runs UpdateSelectedColor, which hides the swatch and the clean canvas;
+        /// OnColorSelectionChange is not raised for a clear.
+        /// </summary>
+        private void ClearSelectedColor()
+        {
+            this.SelectedColor = System.Windows.Media.Colors.Transparent;
+        }
         #endregion
     }
 }
